A stock card detail report that starts at a given date cannot show what was carried into the period. AmountOpening and CaratesOpening are in every detail line, but they are always zero, so a reader cannot continue the card from the earlier documents. Callers of GetKartextDetail should be able to ask for real opening values: the totals of all documents before the report's start date, under the same non-date filters as the lines. Without a start date the opening values stay zero. Callers who do not ask must keep getting exactly what they get today.

GetKartextDetail selects AmountOpening and CaratesOpening as cast(0 as decimal(18,3)), so both values are literals that no filter can influence. When FromDate is above zero, the query adds DocDate>=FromDate, which removes all earlier documents from the result. Those earlier documents are what an opening value should summarise, and nothing in the query reads them. The zeros are therefore correct only when no start date is set or when nothing happened before it.

The query already says what the two opening values should mean. AmountRemained is OunceWage minus OunceQty, and CaratesRemained is Wage minus OunceWage, both converted to decimal(18,3). I take AmountOpening and CaratesOpening as the same two differences, summed over the documents dated before FromDate. The bound has to be strictly less than FromDate, because the lines use an inclusive lower bound. A document dated exactly on FromDate then appears as a line and is not also counted in the opening.

The opening must cover the same documents as the lines apart from the dates, otherwise the two do not belong to the same card. The conditions on Org_Id, Taf_Id, TafsiliGroup_Id, Kal_ID, GoodGroup_Id and DomType_ID, together with the status checks and the Gold_KartextRes lookup, are currently arguments of the single String.Format call. Copying them into a second query text would let the two sets drift apart the next time a filter is added. I prefer to build them once as strCardFilter and use that string in both places, leaving only the two date conditions to the main query. The conditions are still joined by "and", so their new order does not change which rows match.

I compute the sums as scalar subqueries in the select list, not through a second round trip that assigns the values to the returned objects. The columns keep their names and their decimal(18,3) type, so Dapper maps them just as it does now, and I do not have to assume how the view class declares these properties. The cost is two extra aggregates over Gold_KartboardGoldView. That cost is a good reason to make the opening optional: the parameter withOpening defaults to false, and a call with two arguments still compiles and still gets the literal zeros.

Take a card with FromDate 14030101 whose earlier matching documents sum to Wage 20, OunceWage 12 and OunceQty 5. Today every line carries AmountOpening 0 and CaratesOpening 0. With withOpening set to true, every line carries 12 - 5 = 7.000 as AmountOpening and 20 - 12 = 8.000 as CaratesOpening. With the same data and FromDate 0, no lower bound exists, the earlier documents are themselves lines, and both openings stay zero even when the caller asks for them.

Nulls need some care, because sum returns null when no row matches, and a null on either side would turn the whole difference into null. Wrapping each sum in isnull gives 0 for a card with no earlier documents. It also keeps the known side when only one column is entirely null. ToDate plays no part in the opening, since it limits only the lines.

Two consequences should be clear to callers. The opening is one pair of values for the whole filtered card, repeated on every line, so a report covering several items shows their combined opening and not one per item. Also, a period without any documents still returns an empty list, so there is no line to carry the opening. I leave that as it is, because an artificial line would change the numbering and the line count. The comments that say the opening is always zero have to be corrected as well.

A test should pin down the boundary: one document the day before FromDate, one on FromDate and one after it, with only the first counted in the opening and the other two returned as lines. It should also check that a Kal_ID filter narrows the opening and the lines alike, that a card without earlier documents gives 0 and not null, and that a call without the new argument returns zeros.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs stock card (kartex) queries over Gold_KartboardGoldView, limited to documents in
  * the EssentialActionDone status, for two report shapes. GetKartextDetail returns numbered detail
- * lines. GetKartexKalaGroupReport returns sums per item, store, party or item group. Both read
+ * lines, on request with the opening values of the period. GetKartexKalaGroupReport returns sums
+ * per item, store, party or item group. Both read
  * every filter from one KartexKalaReportFilter and run on the caller's SqlConnection. The class
  * keeps no state between calls. Every list in the filter must be non-null, because each is tested
  * with Any().
@@ -34,10 +35,33 @@
         /// string, so an empty list or a zero date adds no condition. Stores are not filtered on
         /// FC_Id directly; Org_Id must appear in Gold_KartextRes for the given FC_Id. OpeningQty is
         /// Buy - Sale - Tlaf + FutureOprating, so Buy 10, Sale 3, Tlaf 1 and FutureOprating 2 give
-        /// 8. AmountOpening and CaratesOpening always come back as zero here.
+        /// 8. AmountOpening and CaratesOpening are zero unless withOpening is true and FromDate is
+        /// set. Then every line carries the same totals of all documents before FromDate that
+        /// match the other filters.
         /// </summary>
-        public List<KartextKalaTafsiliView> GetKartextDetail(KartexKalaReportFilter filter, SqlConnection dbconnection)
+        public List<KartextKalaTafsiliView> GetKartextDetail(KartexKalaReportFilter filter, SqlConnection dbconnection, bool withOpening = false)
         {
+            // All conditions except the dates are built once, so that the detail lines and the
+            // opening totals always cover the same card.
+            string strCardFilter = String.Format("DocStatus_Id=" + (int)SaleInvoiceHeaderView.StatusEnumDoc.EssentialActionDone + " {0} {1} {2} {3} {4} and DomStatus_ID=41 and  Org_Id in (Select Org_ID from [Gold_KartextRes] where FC_Id={5}) {6} ",
+                ((filter.lstOrg_Ids.Any())) ? " and Org_Id in(" + string.Join(",", filter.lstOrg_Ids) + ")" : "",
+                ((filter.lstTaf_Ids.Any())) ? " and Taf_Id in(" + string.Join(",", filter.lstTaf_Ids) + ")" : "",
+                ((filter.lstTafsiliGroup_Ids.Any())) ? " and TafsiliGroup_Id in(" + string.Join(",", filter.lstTafsiliGroup_Ids) + ")" : "",
+                ((filter.lstKal_Ids.Any())) ? " and Kal_ID in(" + string.Join(",", filter.lstKal_Ids) + ")" : "",
+                ((filter.lstKalaGroup_Ids.Any())) ? " and GoodGroup_Id in(" + string.Join(",", filter.lstKalaGroup_Ids) + ")" : "",
+                filter.FC_ID,
+                ((filter.lstDom_Id_Types.Any())) ? " and [DomType_ID] in(" + string.Join(",", filter.lstDom_Id_Types) + ")" : "");
+
+            string openingColumns = @",cast(0 as decimal(18,3) ) as AmountOpening
+,cast(0 as decimal(18,3) )  as CaratesOpening";
+            if (withOpening && filter.FromDate > 0)
+            {
+                // FromDate itself belongs to the detail lines, so the opening stops before it.
+                string openingSource = " From [Gold_KartboardGoldView] Where " + strCardFilter + " and DocDate<" + filter.FromDate;
+                openingColumns = ",Convert(decimal(18,3),(Select isnull(sum([OunceWage]),0)-isnull(sum([OunceQty]),0)" + openingSource + ")) as AmountOpening"
+                    + " ,Convert(decimal(18,3),(Select isnull(sum([Wage]),0)-isnull(sum([OunceWage]),0)" + openingSource + ")) as CaratesOpening";
+            }
+
             // Rows are numbered by date, then invoice number, so RowNumber gives the running order
             // of the stock card.
             string strQuery = String.Format(@"SELECT
@@ -50,22 +74,16 @@
 ,Convert(decimal(18,3),([Buy]- [Sale]- [Tlaf]+[FutureOprating]) ) as OpeningQty
 ,Convert(decimal(18,3),([OunceWage]- [OunceQty]) ) as AmountRemained
 ,Convert(decimal(18,3),([Wage]- [OunceWage]) ) as CaratesRemained
-,cast(0 as decimal(18,3) ) as AmountOpening
-,cast(0 as decimal(18,3) )  as CaratesOpening
+{0}
 
   FROM  [Gold_KartboardGoldView] 
 where 
- DocStatus_Id=" + (int)SaleInvoiceHeaderView.StatusEnumDoc.EssentialActionDone + " {0} {1} {2} {3} {4} {5} {6} and DomStatus_ID=41 and  Org_Id in (Select Org_ID from [Gold_KartextRes] where FC_Id={7}) {8} ",
-
+ {1} {2} {3} ",
+
+                openingColumns,
+                strCardFilter,
                 (filter.FromDate > 0) ? " and DocDate>=" + filter.FromDate : "",
-                  (filter.ToDate > 0) ? " and DocDate<=" + filter.ToDate : "",
-                ((filter.lstOrg_Ids.Any())) ? " and Org_Id in(" + string.Join(",", filter.lstOrg_Ids) + ")" : "",
-                ((filter.lstTaf_Ids.Any())) ? " and Taf_Id in(" + string.Join(",", filter.lstTaf_Ids) + ")" : "",
-                 ((filter.lstTafsiliGroup_Ids.Any())) ? " and TafsiliGroup_Id in(" + string.Join(",", filter.lstTafsiliGroup_Ids) + ")" : "",
-                        ((filter.lstKal_Ids.Any())) ? " and Kal_ID in(" + string.Join(",", filter.lstKal_Ids) + ")" : "",
-                                               ((filter.lstKalaGroup_Ids.Any())) ? " and GoodGroup_Id in(" + string.Join(",", filter.lstKalaGroup_Ids) + ")" : "",
-                                               filter.FC_ID
-                                               , ((filter.lstDom_Id_Types.Any())) ? " and [DomType_ID] in(" + string.Join(",", filter.lstDom_Id_Types) + ")" : "");
+                (filter.ToDate > 0) ? " and DocDate<=" + filter.ToDate : "");
 
             // Dapper maps each result column by name onto the KartextKalaTafsiliView property of
             // the same name.
